A surrogate cell stands in for a sheet position that has no stored data, but formatting cannot be applied to it: every attempt to set or apply a format, or to create formatted text, throws NotImplementedException. Code that formats a range must therefore special-case empty positions. Whoever builds a surrogate should be able to say where its stored cell comes from, so that the first formatting write lands there and later format reads reflect it. Merely reading, or clearing text that was never created, must not bring a cell into being. Surrogates built as today must behave exactly as they do now.

The surrogate answers the questions it can derive from a position and a sheet, and gives up on the rest. For formatting, giving up means NotImplementedException: CellFormat, TextFormat and ValueFormat throw when read, and SetCellFormat, SetCellFormatByIndex, ApplyCellFormat, ApplyTextFormat and ApplyValueFormat throw when called. GetFormattedText returns null when asked with false and throws when asked with true, and ClearFormattedText always throws.

The comment on CellFormat admits the cost: callers that handle cells generically have to avoid this getter and the other throwing members. That is a heavy demand for a type whose purpose is to look like any other IMatrixCellPresentation. I know that the sheet extensions fill empty positions with pos => new SurrogateCell(pos, sheet), so a loop over such a filled-in matrix meets stored cells and surrogates side by side. Making a range bold works until the loop reaches the first empty position.

The cause is not a forgotten method body. A surrogate has nowhere to put a format, because its constructor receives only a position and a sheet. Whatever I do has to give it access to a place where formatting really lives, and the natural place is a stored cell at the same position.

One tempting alternative is to keep the formats in fields on the surrogate itself. I reject it for two reasons. The delta types, such as CellFormatDelta, need a base format to apply to, and the surrogate has no sensible default to offer. Worse, a format held on a stand-in object probably vanishes as soon as the matrix hands out a fresh surrogate for the same position. The call would appear to succeed and the result would be lost, which is harder to notice than an exception.

Another alternative is to have the surrogate reach into its sheet and create the cell there. That ties the type to one way of storing cells and changes what every existing surrogate does, including those used purely for display. I prefer an explicit source: a Func<MatrixPos, IMatrixCellPresentation> passed to an additional constructor. The caller who knows the storage decides how a cell comes about, and a caller who passes nothing opts out.

The two-argument constructor stays and chains to the new one with null. With a null source, a write still ends in NotImplementedException, GetFormattedText(false) still gives null, and ClearFormattedText still throws. The existing lambda compiles unchanged and gets the same object behaviour as before. Wiring a source into the fill-in code is a separate decision, because it determines which views may grow the sheet.

Reads deserve more thought than writes. If reading CellFormat asked the source for a cell, then painting or scanning a large empty area could populate every position it touches. So I separate the two paths. GetCellForWrite obtains the stored cell when there is none yet, while GetCellForRead only returns one that an earlier write has already obtained, and otherwise throws as today. A generic reader still has to be careful before the first write, and I keep a comment on CellFormat that says so instead of pretending the limitation is gone.

Take a surrogate at some position with a source that returns a stored cell, and call ApplyTextFormat(delta). Under the present code this throws NotImplementedException whatever the delta is. Under the new code the source is called once with that position, the returned cell is kept in _storedCell, and the delta is applied to it. Reading TextFormat afterwards returns that cell's TextFormat, and a following SetCellFormatByIndex(3) goes to the same cell without a second call to the source.

Formatted text follows the same split. GetFormattedText(true) is a request to create something, so it counts as a write and is passed on with true. GetFormattedText(false) returns null while there is no stored cell and otherwise asks that cell. ClearFormattedText on a surrogate that has a source but no stored cell simply returns: there is no text to clear, and creating a cell only to empty it would be silly. Without a source it keeps throwing, so nobody who builds a surrogate the old way sees a difference.

A source can misbehave in two ways that matter. It can return null, which would surface as a NullReferenceException some distance from the cause. Or it can return another surrogate, which is an easy mistake if the source looks the position up in the filled-in matrix instead of the underlying storage; if that surrogate had the same kind of source, each write would produce yet another surrogate without end. Both cases raise InvalidOperationException with a message about the source. The result is stored only after the check, so a failed attempt leaves the surrogate as it was and a later write asks again.

Two surrogates for the same position can exist at once, each with its own _storedCell. They agree only if the source returns the cell already stored there when one exists, so I state that as the contract on the new constructor. In the same way, a surrogate keeps the cell it was given even if the sheet later drops it; a surrogate is probably short-lived enough for that not to matter, but anyone holding one for long should check it.

I keep the scope to formatting. PrivateData, PresentationTypeHint, TabOrder and the identity and navigation members go on throwing, and LockState, Watched and PresentationGroupId remain values on the surrogate that are not copied to the stored cell. Copying them silently could overwrite what an existing cell already holds. The file's opening comment lumps formatting in with everything that throws, so it has to describe the new division. The forwarding also relies on IMatrixCellPresentation declaring the formatting members, which it probably does, since the surrogate would hardly carry throwing bodies for them otherwise.

Tests should first pin the old contract: a surrogate built with two arguments throws NotImplementedException from each formatting write, from each format getter and from ClearFormattedText, and returns null from GetFormattedText(false). With a counting source, reading CellFormat before any write should throw and leave the count at zero, and clearing text should return quietly with the count still at zero.

Next come the writes: each of the five format methods and GetFormattedText(true) should reach the stored cell with the argument it was given, and several in a row should leave the count at one. The getters should then return exactly what the stored cell returns. Finally, a source that yields null and one that yields a SurrogateCell should both produce InvalidOperationException, and a source that yields null first and a proper cell second should succeed on the second write.

@@ -2,8 +2,13 @@
  * Presents a cell at a fixed position of a sheet without any stored cell data. It answers with its
  * position and sheet, and with the row and column formats, which it looks up in the sheet on every
  * read. It always reports itself as unmerged and covering only its own position. LockState,
- * Watched and PresentationGroupId are plain stored properties, BoundCellId reads as null, and most
- * other formatting, identity and navigation members throw NotImplementedException.
+ * Watched and PresentationGroupId are plain stored properties, BoundCellId reads as null, and
+ * PrivateData, PresentationTypeHint, TabOrder and the identity and navigation members throw
+ * NotImplementedException.
+ *
+ * Formatting needs a stored cell. A surrogate built with a cell source asks it for one on the first
+ * formatting write and passes that write and all later formatting calls on to it. Formatting writes
+ * without a source, and format reads before any write, throw NotImplementedException.
  */
 using System;
 using Sollavo.Core;
@@ -18,11 +23,30 @@
     {
         private readonly MatrixPos _position;
         private readonly ISheetPresentation _sheet;
-
+        private readonly Func<MatrixPos, IMatrixCellPresentation> _cellSource;
+
+        // The stored cell that takes the formatting; null until the first formatting write.
+        private IMatrixCellPresentation _storedCell;
+
+        /// <summary>
+        /// Creates a surrogate without a cell source, which cannot be formatted.
+        /// </summary>
         public SurrogateCell(MatrixPos position, ISheetPresentation sheet)
+            : this(position, sheet, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a surrogate that can be formatted. The source has to return the cell stored at
+        /// the given position, creating it when there is none, and never another surrogate. It is
+        /// not called before the first formatting write.
+        /// </summary>
+        public SurrogateCell(MatrixPos position, ISheetPresentation sheet,
+            Func<MatrixPos, IMatrixCellPresentation> cellSource)
         {
             _position = position;
             _sheet = sheet;
+            _cellSource = cellSource;
         }
 
         public ColFormat Column
@@ -67,14 +91,14 @@
 
         public ICellFormat CellFormat
         {
-            // Callers that handle cells generically have to avoid this getter and the other
-            // throwing members for this type.
-            get { throw new NotImplementedException(); }
+            // Throws until a formatting write has obtained a stored cell, as TextFormat and
+            // ValueFormat do. Callers that handle cells generically have to allow for that.
+            get { return GetCellForRead().CellFormat; }
         }
 
         public void SetCellFormat(ICellFormat cellFormat)
         {
-            throw new NotImplementedException();
+            GetCellForWrite().SetCellFormat(cellFormat);
         }
 
         public PrivateDataType PrivateData
@@ -85,32 +109,32 @@
 
         public void SetCellFormatByIndex(int idx)
         {
-            throw new NotImplementedException();
+            GetCellForWrite().SetCellFormatByIndex(idx);
         }
 
         public void ApplyCellFormat(CellFormatDelta format)
         {
-            throw new NotImplementedException();
+            GetCellForWrite().ApplyCellFormat(format);
         }
 
         public TextFormat TextFormat
         {
-            get { throw new NotImplementedException(); }
+            get { return GetCellForRead().TextFormat; }
         }
 
         public void ApplyTextFormat(TextFormatDelta format)
         {
-            throw new NotImplementedException();
+            GetCellForWrite().ApplyTextFormat(format);
         }
 
         public ValueFormat ValueFormat
         {
-            get { throw new NotImplementedException(); }
+            get { return GetCellForRead().ValueFormat; }
         }
 
         public void ApplyValueFormat(ValueFormatDelta format)
         {
-            throw new NotImplementedException();
+            GetCellForWrite().ApplyValueFormat(format);
         }
 
         public CellPresentationType PresentationTypeHint
@@ -133,21 +157,29 @@
         }
 
         /// <summary>
-        /// Returns null when no creation is asked for; asking to create throws
-        /// NotImplementedException.
+        /// Asking to create counts as a formatting write. Otherwise returns the text of the stored
+        /// cell, or null while there is no stored cell.
         /// </summary>
         public IFormattedText GetFormattedText(bool createIfNotFound)
         {
             if (createIfNotFound)
             {
+                return GetCellForWrite().GetFormattedText(true);
+            }
+            return _storedCell == null ? null : _storedCell.GetFormattedText(false);
+        }
+
+        public void ClearFormattedText()
+        {
+            if (_cellSource == null)
+            {
                 throw new NotImplementedException();
             }
-            return null;
-        }
-
-        public void ClearFormattedText()
-        {
-            throw new NotImplementedException();
+            // Without a stored cell there is no text to clear, so none is created for it.
+            if (_storedCell != null)
+            {
+                _storedCell.ClearFormattedText();
+            }
         }
 
         /// <summary>
@@ -174,5 +206,34 @@
         {
             throw new NotImplementedException();
         }
+
+        // Never asks the source, so that reading formats does not fill the sheet with cells.
+        private IMatrixCellPresentation GetCellForRead()
+        {
+            if (_storedCell == null)
+            {
+                throw new NotImplementedException();
+            }
+            return _storedCell;
+        }
+
+        private IMatrixCellPresentation GetCellForWrite()
+        {
+            if (_storedCell == null)
+            {
+                if (_cellSource == null)
+                {
+                    throw new NotImplementedException();
+                }
+                IMatrixCellPresentation cell = _cellSource(_position);
+                // Another surrogate could pass the write on to yet another one without end.
+                if (cell == null || cell is SurrogateCell)
+                {
+                    throw new InvalidOperationException("The cell source did not return a stored cell.");
+                }
+                _storedCell = cell;
+            }
+            return _storedCell;
+        }
     }
 }
